The menu trusts whatever sound and music levels are saved, so a stored value outside 0–1 leaves the volume controls out of step with the bars. With a stored 1.5, all ten bars show, yet five presses of the minus button change nothing visible while still playing the normal click. A negative value needs several plus presses before any bar lights. Saved levels should be read back within the 0–10 step range. The bar drawing and stepping logic, now copied six times across start-up and the four buttons, should live in one place. Every click and saved value for in-range levels stays as it is today.

Start turns each saved level into whole steps with Mathf.RoundToInt(PlayerPrefs.GetFloat(key) * 10) and then runs a ten-pass loop. The loop shows bar i when i is less than the level and hides it otherwise. soundInc, soundDec, musicInc and musicDec each repeat the same loop after changing the level, and each then saves the level divided by 10.0f. That makes six copies of the bar loop and four near-copies of the step-and-save logic. The only deliberate difference among them is that soundDec plays nothing when it hits the floor, while musicDec plays the refusal click.

Nothing limits the number read in Start. The buttons only check soundVal < 10 or soundVal > 0, so a level that starts outside 0–10 stays outside until enough presses walk it back. Take a stored GameSounds of 1.5. Today soundVal becomes 15 and all bars show. Pressing soundDec gives 14, every bar is still lit, the normal click plays, and 1.4 is saved. Five presses pass before a bar goes dark, and soundInc at 15 plays the refusal click and writes 1.5 back. For a stored -0.3, soundVal becomes -3 and no bar shows. soundDec does nothing and saves -0.3 again. soundInc goes to -2, still shows no bars, clicks as if something happened, and saves -0.2. The controls look broken in both cases.

The cause is in one spot, the conversion on load, so I clamp there. A small reader takes the key, rounds the float times the step count, and returns Mathf.Clamp of that between 0 and 10. Unity's Mathf already appears in the class, and it has an int overload of Clamp. With the level always inside 0–10 after load, and the buttons keeping it there, every later step behaves as it does today for in-range values.

I could instead clamp inside each button, but that treats the symptom four times and still leaves Start drawing bars from a bad value. Clamping on read fixes the bars and the buttons together. I also do not write the clamped value back during Start. The menu has not changed anything yet, and rewriting saved data just by opening the screen would be a side effect nobody asked for. The corrected value is saved on the next press, since every step saves.

For the duplication, I keep one bar-refresh routine that takes the bar array and the level. It loops over the step count and calls SetActive(i < val). That is the same decision the if/else pairs make, written once. Start calls it once per array, and the stepping code calls it after each accepted change. The four public handlers keep their names and signatures, because the test scripts click soundInc, soundDec, musicInc and musicDec by name. Each becomes a single call into a shared stepper and stores the level it returns.

The shared stepper takes the current level, a delta of +1 or -1, the bars, the PlayerPrefs key, and a flag saying whether the refusal click plays at a limit. I considered passing the field by ref, but returning the new level and assigning it in the caller reads more plainly in this style. The flag is the least awkward way to keep soundDec silent at 0 while musicDec, soundInc and musicInc play buttonClickNo. The doc comment on soundDec names that difference, and I do not want to remove it in passing.

Inside the stepper the next level is val + delta. If it lies within 0 and 10, the level moves, the bars are redrawn and buttonClickYes plays when GameMusicSetter.instance exists. Otherwise the level stays, and buttonClickNo plays only when the flag is set. In both cases the level is saved as val/(float)volumeSteps, and the level is returned. Since the level is now always inside 0–10 at entry, next <= 10 is the same test as the old val < 10 for increments, and next >= 0 is the same as val > 0 for decrements. The in-range logic is unchanged.

The saved format must not move, because other code probably reads GameSounds and GameMusic as 0–1 floats. I add a const volumeSteps of 10 so the loop bound, the clamp and the divisor share one number. val/(float)volumeSteps does the same float division as val/10.0f, so 7 still stores as 0.7. The comment about the float divisor mattering moves with the division into the stepper, and it stays true there.

Comments need mending. The field comment on soundVal and musicVal gains the clamp on read. The comment on soundBars and musicBars speaks of "every refresh loop", and there is now one refresh, so I reword it. It still says both arrays need at least ten entries, which stays true because the refresh indexes 0 through 9. The example comment in Start keeps its 0.7 case and the missing-key case, and gains the out-of-range case. The doc comments on soundInc and soundDec stay true as written: capped at 10, refusal click at the cap, the unchanged value saved again, no click at the soundDec floor.

Under the new code, the stored 1.5 reads as 10, and all bars show as before. One soundDec press makes it 9, hides bar 9, plays the normal click and saves 0.9. The stored -0.3 reads as 0 with no bars. soundDec stays silent and saves 0. soundInc goes to 1, lights bar 0 and saves 0.1. For a normal stored 0.7, both old and new code give 7, bars 0–6 lit, and one soundInc gives 8 and saves 0.8.

A missing key reads as 0.0, rounds to 0 and clamps to 0, the same as today. RoundToInt of -0.3 times 10 gives -3, which the clamp lifts to 0. Values a hair above 1, say 1.04, already round to 10, so the clamp does not touch them. The bar arrays still must hold at least ten entries. Adding a length guard is a separate concern, and I am not widening this change for it.

GameMusicSetter probably reads the saved levels on its own side. If so, an out-of-range float there is not fixed until the player presses a volume button in the menu. That is outside this class, and I leave it as is rather than writing to storage on load.

A test should pin the clamp both ways. Seed GameSounds with 1.5, load the menu, press soundDec once, and expect nine bars and a saved 0.9. Seed GameMusic with -0.3, press musicInc, and expect one bar and 0.1. It should also lock in unchanged behaviour. The existing sequence of soundDec then three soundInc presses after a fresh load must end at three bars and 0.3. soundDec at 0 must play no click, musicDec at 0 must play the refusal click, and soundInc at 10 must play the refusal click and save 1.0.

The test scripts that load the splash, step sound and music, then reload the menu depend only on the public handler names and the saved floats, and both stay as they are. Nothing else in the class reads soundVal or musicVal. The Escape handling and the panel code do not touch the volume logic and need no change.

@@ -31,15 +31,21 @@
 	bool isSettingShow = false;
 
 	/// <summary>
-	/// Both arrays need at least ten entries, since every refresh loop indexes 0 through 9.
+	/// Both arrays need at least ten entries, since the bar refresh indexes 0 through 9.
 	/// </summary>
 	public GameObject []soundBars;
 	public GameObject []musicBars;
 	/// <summary>
-	/// Whole volume steps from 0 to 10, saved as tenths, so 7 is stored as 0.7.
+	/// Whole volume steps from 0 to 10, saved as tenths, so 7 is stored as 0.7. Saved levels are
+	/// clamped to this range when read, so the value here never leaves 0–10.
 	/// </summary>
 	int soundVal;
 	int musicVal;
+
+	/// <summary>
+	/// Number of volume steps, and of bars drawn for each level.
+	/// </summary>
+	const int volumeSteps = 10;
 
 	/// <summary>
 	/// Assigned in Start, so it stays null until a MainMenu has started, and the most recently
@@ -72,35 +78,13 @@
 		instance = this;
 
 		//Show or Hide mute symbol on sound bars
-		soundVal = Mathf.RoundToInt(PlayerPrefs.GetFloat("GameSounds") * 10);
-
 		// Example: a stored 0.7 gives soundVal 7, so bars 0–6 are shown and 7–9 hidden; a missing
-		// key reads as 0 and hides every bar.
-		for(int i=0; i<10; i++)
-		{
-			if(i < soundVal)
-			{
-				soundBars[i].SetActive(true);
-			}
-			else
-			{
-				soundBars[i].SetActive(false);
-			}
-		}
-
-		musicVal = Mathf.RoundToInt(PlayerPrefs.GetFloat("GameMusic") * 10);
-
-		for(int i=0; i<10; i++)
-		{
-			if(i < musicVal)
-			{
-				musicBars[i].SetActive(true);
-			}
-			else
-			{
-				musicBars[i].SetActive(false);
-			}
-		}
+		// key reads as 0 and hides every bar; a stored 1.5 reads as 10 rather than 15.
+		soundVal = LoadVolumeSteps("GameSounds");
+		RefreshBars(soundBars, soundVal);
+
+		musicVal = LoadVolumeSteps("GameMusic");
+		RefreshBars(musicBars, musicVal);
 
 
 
@@ -287,21 +271,60 @@
 	/// </summary>
 	public void soundInc()
 	{
-		if(soundVal < 10)
-		{
-			soundVal ++;
-
-			for(int i=0; i<10; i++)
-			{
-				if(i < soundVal)
-				{
-					soundBars[i].SetActive(true);
-				}
-				else
-				{
-					soundBars[i].SetActive(false);
-				}
-			}
+		soundVal = StepVolume(soundVal, 1, soundBars, "GameSounds", true);
+	}
+	/// <summary>
+	/// Floors at 0. Unlike musicDec, no click plays at the floor.
+	/// </summary>
+	public void soundDec()
+	{
+		soundVal = StepVolume(soundVal, -1, soundBars, "GameSounds", false);
+	}
+
+	public void musicInc()
+	{
+		musicVal = StepVolume(musicVal, 1, musicBars, "GameMusic", true);
+	}
+	public void musicDec()
+	{
+		musicVal = StepVolume(musicVal, -1, musicBars, "GameMusic", true);
+	}
+
+	/// <summary>
+	/// Reads a saved 0–1 level as whole steps, clamped to 0–10 so a stored value outside 0–1
+	/// cannot leave the bars and the buttons disagreeing. Example: a stored 1.5 reads as 10 rather
+	/// than 15, and -0.3 reads as 0 rather than -3.
+	/// </summary>
+	int LoadVolumeSteps(string key)
+	{
+		int steps = Mathf.RoundToInt(PlayerPrefs.GetFloat(key) * volumeSteps);
+		return Mathf.Clamp(steps, 0, volumeSteps);
+	}
+
+	/// <summary>
+	/// Shows the first val bars and hides the rest.
+	/// </summary>
+	void RefreshBars(GameObject []bars, int val)
+	{
+		for(int i=0; i<volumeSteps; i++)
+		{
+			bars[i].SetActive(i < val);
+		}
+	}
+
+	/// <summary>
+	/// Moves a level by delta and returns the new level. Inside 0–10 the bars are redrawn and the
+	/// normal click plays; past a limit the level stays and the refusal click plays only when
+	/// clickAtLimit is true. Either way the level is saved, so an unchanged value is written again.
+	/// </summary>
+	int StepVolume(int val, int delta, GameObject []bars, string key, bool clickAtLimit)
+	{
+		int next = val + delta;
+
+		if(next >= 0 && next <= volumeSteps)
+		{
+			val = next;
+			RefreshBars(bars, val);
 
 			if(GameMusicSetter.instance!=null)
 			{
@@ -309,7 +332,7 @@
 			}
 		}
 
-		else
+		else if(clickAtLimit)
 		{
 			if(GameMusicSetter.instance!=null)
 			{
@@ -317,105 +340,8 @@
 			}
 		}
 		// The float divisor matters: 7/10.0f is 0.7, while integer division would store 0.
-		PlayerPrefs.SetFloat("GameSounds", soundVal/10.0f);
-	}
-	/// <summary>
-	/// Floors at 0. Unlike musicDec, no click plays at the floor.
-	/// </summary>
-	public void soundDec()
-	{
-		if(soundVal > 0)
-		{
-			soundVal --;
-
-			for(int i=0; i<10; i++)
-			{
-				if(i < soundVal)
-				{
-					soundBars[i].SetActive(true);
-				}
-				else
-				{
-					soundBars[i].SetActive(false);
-				}
-			}
-
-			if(GameMusicSetter.instance!=null)
-			{
-				GameMusicSetter.instance.buttonClickYes();
-			}
-		}
-
-		PlayerPrefs.SetFloat("GameSounds", soundVal/10.0f);
-	}
-
-	public void musicInc()
-	{
-		if(musicVal < 10)
-		{
-			musicVal ++;
-
-			for(int i=0; i<10; i++)
-			{
-				if(i < musicVal)
-				{
-					musicBars[i].SetActive(true);
-				}
-				else
-				{
-					musicBars[i].SetActive(false);
-				}
-			}
-
-			if(GameMusicSetter.instance!=null)
-			{
-				GameMusicSetter.instance.buttonClickYes();
-			}
-		}
-
-		else
-		{
-			if(GameMusicSetter.instance!=null)
-			{
-				GameMusicSetter.instance.buttonClickNo();
-			}
-		}
-
-		PlayerPrefs.SetFloat("GameMusic", musicVal/10.0f);
-	}
-	public void musicDec()
-	{
-		if(musicVal > 0)
-		{
-			musicVal --;
-
-			for(int i=0; i<10; i++)
-			{
-				if(i < musicVal)
-				{
-					musicBars[i].SetActive(true);
-				}
-				else
-				{
-					musicBars[i].SetActive(false);
-				}
-			}
-
-			if(GameMusicSetter.instance!=null)
-			{
-				GameMusicSetter.instance.buttonClickYes();
-			}
-		}
-
-		else
-		{
-			if(GameMusicSetter.instance!=null)
-			{
-				GameMusicSetter.instance.buttonClickNo();
-			}
-		}
-
-		PlayerPrefs.SetFloat("GameMusic", musicVal/10.0f);
+		PlayerPrefs.SetFloat(key, val/(float)volumeSteps);
+		return val;
 	}
 
 	public void controlDlgOpen()
